The program check never notices when the same output is written by more than one store instruction. If two rungs both end with ST on the same coil, or one rung uses ST and a later one uses STN, only the last write counts on each scan and the earlier logic silently does nothing. The check currently reports such a program as clean. It should give a warning at every store after the first to an operand that is already written. The warning must point at that rung and line so the user can find the conflicting coil.

Today `Validate` builds a case-insensitive set of known symbols from `program.Symbols` and the object configuration. It then walks `RungLocation.AllRungs(program)` and appends whatever `ValidateRung` yields for each rung. `ValidateRung` only looks inside a single rung. It reports ladder elements that are not joined, warns about an empty rung, and runs every non-comment line through `CheckLine`. That method returns the `IlLine.Parse` error, or "Unknown symbol" when the operand looks like a name that no object has. Nothing compares one rung with another, so no part of the check can see a coil driven from two places.

This is the classic double-coil mistake in a PLC program. Because the scan runs top to bottom, the last ST or STN to an output wins and every earlier assignment is overwritten before the outputs are written. The program is still valid IL, so the error check is right to accept it. It is still almost always a bug, and the user gets no hint. I want it as a warning rather than an error. There are legitimate patterns, such as writing a coil in both branches of a jump, and an error would block the debug start: the debug message service refuses to start when any message is an error.

I only count ST and STN. S and R latch and unlatch. Setting a bit in one rung and resetting it in another is the normal way to use them, so repeating them must stay silent. ST and STN assign on every scan, so a second one to the same operand overrides the first. I keep the two instructions in a static case-insensitive set next to `SymbolPattern`. The instruction is the first token of the trimmed line, up to the first space or tab. I take the operand from `IlLine.Parse`, the same way `CheckLine` does, so both checks agree on what the operand is. A line that fails to parse is ignored here. It already gets an error from `CheckLine`, and guessing its operand would only add noise. An operand that trims to nothing is ignored too.

The detection has to see the whole program, so it cannot live in `ValidateRung`. That method is public and takes only one rung and the symbols, and I keep its signature and behaviour unchanged. Instead, `Validate` first materialises the rungs into a list and makes one pass over all of them in order. It keeps a case-insensitive set of operands already stored to. Each time `Add` returns false, it records a warning at that rung and line, with the line counted from 1 just as `ValidateRung` counts it. The first write is never flagged. Every later write is, so three stores to one coil give two warnings.

The obvious alternative is to collect the warnings and append them after the rung loop. That would break the promise in the doc comment that messages come rung by rung, and the message list view shows them in that order. So I keep the per-rung loop and, after each rung's own messages, add the repeated-write warnings whose `Location` is that same rung. I compare with `ReferenceEquals`. That works because the warnings are built from the same list instances the loop iterates, and it does not depend on whether `RungLocation` overrides equality. That class is defined elsewhere, and I would rather not rely on it.

I materialise with `ToList` so `AllRungs` is enumerated once and the two passes see identical objects. If `AllRungs` returns a lazy sequence that builds new locations on each enumeration, the reference comparison would otherwise fail. Within one rung, the warnings come after its errors and in line order, because the pass walks lines in order.

The line splitting that `ValidateRung` does inline (null to empty, strip carriage returns, split on newline) is now needed in two places. I move it into a small private helper so both passes split the text identically. If they did not, the line numbers in the new warnings could drift from the ones `ValidateRung` reports.

Take two rungs whose IL is "LD %I0.0" then "ST %Q0.0", and "LD %I0.1" then "ST %Q0.0". Today this gives no messages at all. The operands start with "%", so `SymbolPattern` does not match, and each rung parses cleanly. With the new pass, the first rung records %Q0.0. The second rung's line 2 fails the `Add` and yields one warning on that rung, line 2: "'%Q0.0' is already written by ST or STN earlier in the program; only the last write takes effect." If the second rung instead used "S %Q0.0", there is still no message. With "st %q0.0" in lower case, the warning appears, because both the instruction set and the operand set ignore case.

A known limit is that I match operands by text. A symbol like Motor that maps to %Q0.0, written alongside a direct write to %Q0.0, is not caught. Resolving symbols to addresses would need the address side of the symbol entries, and I would rather not depend on it here. Comment lines are skipped through `IsBlankOrComment`, so a commented-out "(* ST %Q0.0 *)" never counts. Ladder rungs are covered too, since their `IlCode` is read just as `ValidateRung` reads it.

Callers notice only new Warning messages. `DebugMessageService` blocks on errors only, so it keeps the same gate. The existing program-check tests that assert a count of 2 or an empty result use projects that probably have no repeated coils, but that still has to be checked against their fixtures. A new test should pin down several things. Two rungs storing the same output give exactly one warning on the second rung at the right line. S and R repeats give none. ST followed by STN on one operand warns. The warning sits after the rung's own errors in the list.

The class summary gets one more sentence naming this warning, so it stays true. `Validate`'s summary keeps saying rung by rung, which still holds.

@@ -14,11 +14,14 @@
     /// The program check: reads the instruction list of every rung and tells its errors and warnings.
     /// An empty rung is a warning; a ladder element that the instruction list does not write (not
     /// joined), a line the IL reader refuses (IlLine) and a symbol that no object has (in the symbol
-    /// list or the object configuration) are errors.
+    /// list or the object configuration) are errors. An operand that ST or STN writes more than once in the
+    /// program is a warning at every write after the first, as only the last write takes effect.
     /// </summary>
     public static class ProgramValidator
     {
         private static readonly Regex SymbolPattern = new Regex(@"^[A-Z_][A-Z0-9_]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly HashSet<string> StoreInstructions = new HashSet<string>(new[] { "ST", "STN" }, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Checks the whole program and gives its messages, rung by rung.
@@ -26,10 +29,13 @@
         public static List<ProgramMessage> Validate(SoftwareConfiguration program)
         {
             var symbols = new HashSet<string>(program.Symbols.Select(s => s.Symbol).Concat(ObjectSymbols(program)), StringComparer.OrdinalIgnoreCase);
+            var rungs = RungLocation.AllRungs(program).ToList();
+            var repeated = RepeatedWrites(rungs);
             var messages = new List<ProgramMessage>();
-            foreach (var location in RungLocation.AllRungs(program))
+            foreach (var location in rungs)
             {
                 messages.AddRange(ValidateRung(location, symbols));
+                messages.AddRange(repeated.Where(m => ReferenceEquals(m.Location, location)));
             }
 
             return messages;
@@ -40,7 +46,7 @@
         /// </summary>
         public static IEnumerable<ProgramMessage> ValidateRung(RungLocation location, ICollection<string> symbols)
         {
-            var lines = (location.Rung.IlCode ?? string.Empty).Replace("\r", string.Empty).Split('\n');
+            var lines = SplitLines(location.Rung.IlCode);
             var unwritten = location.Rung.Language == LanguageType.Ladder ? LadderIlConverter.Unwritten(location.Rung.LadderEntities) : new List<LadderEntity>();
             foreach (var element in unwritten)
             {
@@ -85,6 +91,57 @@
         }
 
         /// <summary>
+        /// Gives a warning for every ST or STN to an operand that an earlier ST or STN already writes,
+        /// in the order of the rungs and their lines.
+        /// </summary>
+        private static List<ProgramMessage> RepeatedWrites(IEnumerable<RungLocation> rungs)
+        {
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var messages = new List<ProgramMessage>();
+            foreach (var location in rungs)
+            {
+                var lines = SplitLines(location.Rung.IlCode);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var operand = StoredOperand(lines[i].Trim());
+                    if (operand != null && !written.Add(operand))
+                    {
+                        messages.Add(Message(location, i + 1, MessageLevel.Warning, Format("'{0}' is already written by ST or STN earlier in the program; only the last write takes effect.", operand)));
+                    }
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Gets the operand that a valid ST or STN line writes, or null for any other line.
+        /// </summary>
+        private static string StoredOperand(string line)
+        {
+            if (IsBlankOrComment(line))
+            {
+                return null;
+            }
+
+            var end = line.IndexOfAny(new[] { ' ', '\t' });
+            var instruction = end < 0 ? line : line.Substring(0, end);
+            if (!StoreInstructions.Contains(instruction))
+            {
+                return null;
+            }
+
+            var parsed = IlLine.Parse(line);
+            if (parsed.Error != null)
+            {
+                return null;
+            }
+
+            var operand = parsed.Operand.Trim();
+            return operand.Length > 0 ? operand : null;
+        }
+
+        /// <summary>
         /// Gets the symbols given to the objects of the object configuration.
         /// </summary>
         private static IEnumerable<string> ObjectSymbols(SoftwareConfiguration program)
@@ -96,6 +153,11 @@
                 program.ReadVarBlocks, program.WriteVarBlocks, program.WriteReadVarBlocks, program.SendRecvSmsBlocks, program.PtoBlocksAndPids
             };
             return objects.SelectMany(o => o).Select(o => o.Symbol).Where(s => !string.IsNullOrEmpty(s));
+        }
+
+        private static string[] SplitLines(string ilCode)
+        {
+            return (ilCode ?? string.Empty).Replace("\r", string.Empty).Split('\n');
         }
 
         private static bool IsBlankOrComment(string line)
